Opening and closing the copilot window leaves its opener in the dark. The caller of OpenUI supplies an action for when the window closes, but it never runs. Asking to open the window while it already exists does nothing at all, so a minimised or buried window stays where it is. If showing the window fails once, every later request is ignored too.

The action should run once per window, however it is closed, and must not let its own failure disturb closing. A repeated request should bring the existing window forward and use the newest action. A failed opening should still surface its error but allow a fresh attempt.

OpenUI takes an onUIClosed action, and its body never mentions it. The method creates the window, sets the owner from revitWindowHandle, registers the window with the DependencyInjector and calls Show. The parameter compiles and looks like a promise, but nothing stores the delegate, so nothing can invoke it later. The command that opens the copilot passes OnGlyphUICloseButton there, so whatever that method tidies up never happens through this route.

The second gap is in the same method. All of its work sits inside the check that instance is null, and there is no other branch. When a window already exists, the call returns silently. For a user whose window is minimised or sits behind something else, the command appears dead, because neither the window state nor the focus changes.

The third gap follows from the order of the statements. The instance field is assigned before Show is called. If Show throws, the exception leaves OpenUI but the field keeps pointing at a window that never opened. The next request then sees a non-null instance and does nothing, so one failure blocks every later attempt for as long as the field holds that window.

I treat these as one piece of work, because all three concern who owns the window between the request to open it and the moment it is gone. The window itself is the right place to keep the action. A static field beside instance would also work, but then an old window that is still finishing its close could read the action belonging to a newer one. Holding it per object in uiClosed ties each action to the window it was given for.

For the moment of notification I choose the Closed event over the existing Window_Closing handler. Closing is raised while the close can still be cancelled, so telling the opener there could announce something that does not happen. Closed is raised once the window is really gone. I subscribe to it in the constructor, right after InitializeComponent, so every window gets the handler and the markup needs no change.

Window_Closing keeps its job of letting go of instance. Window_Closed repeats the same check, because a teardown driven by the owner window may reach Closed without passing through Closing. In the usual case the check finds nothing to do. In the unusual one it stops a dead window from being taken for a live one at the next request, which matters more now that a live one is brought forward.

Inside Window_Closed the order matters. The instance reference is released first, then the action is copied to a local and the field is emptied, and only then is the action invoked. If the action asks for a new window, OpenUI finds instance null and creates one with its own action. If the action asks to close the copilot again, there is no current window left to close. Emptying the field also means the action cannot run twice for the same window.

The action is foreign code running in the middle of a close, inside a host application that holds the user's work. An exception escaping from there would travel into the host's message handling or into whoever asked for the close. I suppress it at this one point. The cost is that a faulty action fails quietly, which I accept because the window is already gone and there is nothing left to undo.

Running the action for every close, and not only for the title bar button, is a deliberate choice. The parameter is called onUIClosed, which describes an outcome and not a gesture. Another command checks IsOpen and then calls CloseUI, so the window can disappear without the user touching it, and the opener needs to know about that as well. The name OnGlyphUICloseButton hints at a narrower expectation, so it still has to be checked that its body is harmless when a command does the closing.

When the window already exists, the new branch replaces its stored action with the one just passed and calls BringToFront. I considered combining the two delegates, but a caller that passes the same method each time would then have it run once per request. Letting the latest request win keeps it to a single call. The consequence is that a null passed on the second request clears the earlier action, which is consistent with the same rule.

BringToFront handles three conditions in turn. A window that is not visible is shown, a minimised one is restored, and then the window is activated. For the restore I use SystemCommands.RestoreWindow and do not assign WindowState.Normal, because a window that was maximised before it was minimised should come back maximised. The class comes from the same framework namespace the file already imports, so no new import is needed.

For the failed opening I wrap only the Show call. The catch sets instance back to null and rethrows, so the caller still receives the same exception it receives today. Catching and swallowing it would hide a failure that currently surfaces. Moving the assignment of instance after Show is tempting, but the lazy registration returns instance, and content loading during Show probably resolves it, so the field has to be set beforehand.

Take a concrete sequence. A caller opens the window with an action that raises a counter from 0 to 1, then the user closes it. Under the present lines the counter stays at 0, and under the new ones it reads 1. Now suppose the window is opened with action A, minimised, and requested again with action B. Today the second call changes nothing and neither action ever runs. With the new lines the window is restored and activated, and closing it runs B once and A not at all.

Tests need a single-threaded apartment and a running dispatcher, since they touch a real window. They should pin down that the action runs exactly once for a user close and once for CloseUI, that a second request keeps the same object from GetWindow and swaps the action, and that a throwing action does not escape the close. One more should have the action itself call OpenUI and confirm that a different window results. The failed Show is harder to provoke; an invalid owner handle may do it, but that has to be tried.

@@ -20,33 +20,59 @@
         /// Use function and a variable to guarantee only one UI window is opened and prevent overlap behaviour on ActiveWindow function
         /// </summary>
         private static CopilotUIWindow instance;
+
+        /// <summary>
+        /// Action to run once this window is closed, as given by the latest call to OpenUI
+        /// </summary>
+        private Action uiClosed;
+
         public static string AppVersion => GlyphState.Instance.AppVersion;
         public static bool IsOpen => instance != null && instance.Visibility == Visibility.Visible;
 
         private CopilotUIWindow()
         {
             InitializeComponent();
+            Closed += Window_Closed;
         }
 
         /// <summary>
-        /// Method to open the UI Window
+        /// Method to open the UI Window.
+        /// If the window already exists it is brought to the front instead of opening a second one
         /// </summary>
         /// <param name="revitWindowHandle"></param>
+        /// <param name="onUIClosed">Runs once when the window is closed, by the user or by CloseUI.
+        /// When the window already exists, it replaces the action given before</param>
         public static void OpenUI(IntPtr revitWindowHandle, Action onUIClosed)
         {
             if (instance == null)
             {
-                instance = new CopilotUIWindow();
+                instance = new CopilotUIWindow { uiClosed = onUIClosed };
                 
                 // Set Revit as owner of window
                 new System.Windows.Interop.WindowInteropHelper(instance).Owner = revitWindowHandle;
                 DependencyInjector.Instance.AddLazy<Window>(x => instance);
-                instance.Show();
+                try
+                {
+                    instance.Show();
+                }
+                catch
+                {
+                    // Do not keep a window that failed to open, the next request has to create a new one
+                    instance = null;
+                    throw;
+                }
+            }
+            else
+            {
+                // The latest request wins, so that only one action runs on close
+                instance.uiClosed = onUIClosed;
+                instance.BringToFront();
             }
         }
 
         /// <summary>
-        /// Method to close the UI Window
+        /// Method to close the UI Window.
+        /// The action given to OpenUI runs as part of closing
         /// </summary>
         public static void CloseUI()
         {
@@ -62,6 +88,31 @@
         {
             if (instance == this)
                 instance = null;
+        }
+
+        /// <summary>
+        /// Tell the opener that the window is gone, however it was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A teardown by the owner window may get here without Window_Closing
+            if (instance == this)
+                instance = null;
+
+            // Empty the field first, so the action cannot run twice for the same window
+            var callback = uiClosed;
+            uiClosed = null;
+
+            try
+            {
+                callback?.Invoke();
+            }
+            catch
+            {
+                //Suppress exceptions on close.
+            }
         }
 
         /// <summary>
@@ -84,6 +135,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Make the existing window visible, restore it if minimized and give it the focus
+        /// </summary>
+        private void BringToFront()
+        {
+            if (!IsVisible)
+                Show();
+
+            // RestoreWindow brings a window back maximized if it was maximized before
+            if (WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(this);
+
+            Activate();
         }
 
         public static CopilotUIWindow GetWindow()
